The issue object type pickers always offer all three options. A screen where one of them makes no sense, such as "无", cannot leave it out; taking the row out of the shared table would also take it from every other picker and from key/text conversion. Let a screen say, by key, which options a combo box, a labelled combo box or a grid column offers, and give those keys readable names. An empty choice or an unknown key should be refused with an error. Set-ups that name no keys, and key/text conversion, must behave as today.

The class defines one small table with keys "0", "1" and "2", and three set-up methods turn it into something a user can pick from. Each of those methods takes only the control. Both hs combo box set-ups assign the private table directly as the data source, and the grid column set-up selects the TEXT of every row and adds all of them to the column's items. Nothing in any of the three signatures lets a caller say that only some options apply on a given screen.

The need follows from the options themselves. Two of them name kinds of market member and the third, "无", says there is none. A screen that requires an issue object has good reason to offer only the first two, yet today it has to show the third and reject it later, or adjust the control by hand after the set-up has run. Both push knowledge of this list into the screens.

The tempting workaround is to go through DataDic, which hands out the live table, and remove a row. That is harmful, because the same table object feeds both combo box set-ups and the header says conversion scans it row by row. Once the row with key "2" is gone, every picker bound to the table from this instance loses it, and GetText("2") finds nothing and gives null for a record that legitimately holds that key. What is offered on one screen and what the class understands have to be separate things.

So I keep the full table as the single source of knowledge and derive a smaller table from it when a caller names keys. The derived table comes from Clone, which carries over the columns, followed by ImportRow for each matching row. The column order therefore stays KEY then TEXT, which matters because the combo box set-ups rely on the key name "KEY" and on the visible column index "1". A table with the same shape lets the same control settings work unchanged.

I considered a DataView with a row filter over the shared table. It avoids copying, but both hs set-ups assign a DataTable today, and whether those controls accept a view is something I would have to check first. A filter would also mean building an expression string out of caller-supplied keys. Copying at most three rows is simpler and hands the controls the type they already receive.

I also considered a constructor argument that narrows the whole instance. That would narrow conversion along with the pickers, so a grid showing older records could no longer translate a key that the edit box on the same screen leaves out. The choice belongs to the individual picker, so it goes on the set-up call.

For each control I add an overload that takes the control and a params list of keys. The existing one-argument methods stay, and a call with just the control still resolves to them, since C# prefers the form that applies without expanding params. Both forms hand over to one private method per control that does the actual work on whatever table it is given. That keeps the settings in one place for each control, instead of a second copy that could drift from the first.

Take a combo box first. InitHsComboBox(cmb) sets InsertNullItem, KeyName and VisibleColumnIndexs and assigns the shared table, so the data source has three rows; it still does precisely that afterwards, with the same table object. InitHsComboBox(cmb, "0", "1") has no equivalent today and does not compile. With the new overload the control gets a fresh table holding "银行间市场成员" and "其他市场成员", while the shared table keeps all three rows.

For a grid column, the present method clears the items and adds three texts. With keys "1" and "0" passed in that order, the new overload clears the items and adds two texts, "银行间市场成员" followed by "其他市场成员". The order comes from the full table and not from the argument list, because the rows are walked in table order and each is tested against the keys. I prefer that, since users see the options in the same sequence on every screen. It also means that a key given twice yields one entry.

Bad input needs a decision. An empty or null key list would produce a picker with nothing to choose, which is almost certainly a mistake in the calling code, so it is refused. A key that the table does not know, such as "7", is refused as well; silently dropping it would leave a shorter list and no hint why. Both cases throw a plain Exception whose message starts with "非法输入", the style the set-up methods already use for a null control. A null entry inside the list is caught before it reaches GetText, and keys are compared trimmed, so " 1 " counts as "1".

Since callers now have to spell keys, bare digits at the call site would be hard to read. I give the three keys public names and build the table rows from those same names, so the value that a screen passes and the value in the table cannot diverge. The key values themselves remain "0", "1" and "2", because saved records probably hold them.

One consequence is worth stating next to the grid overload. DataGridViewComboBoxColumn raises DataError when a cell holds a text that is not among its items. If a grid shows existing rows with "无" and the column is limited to the other two options, that event fires. I do not work around it in the set-up method, because it would have to add back the very option the caller left out; the comment tells the caller to include every option that the rows already hold. How the hs controls treat a stored key that is not in their list still has to be checked.

Some comments need care too. The header says that the same table object feeds both hs set-ups, which holds only when every option is offered, so it has to describe the smaller tables as well. The remark about AllowEmpty compares the labelled set-up with InitHsComboBox, and it should point at the method that now carries the settings. The GetText comment gains a sentence saying that limiting a picker does not narrow the lookup, which is the assumption a reader is most likely to get wrong.

Tests should pin down the separation first: after a set-up with "0" and "1", DataDic still has three rows and GetText("2") still returns "无". Next, the one-argument calls should leave the data source the same object as DataDic and the grid column with three items. Then come the limited cases: two items in table order for reversed keys, one item for a repeated key, and an exception for no keys, a null entry and "7". A refused call should also leave the control's previous items alone, which follows from the keys being checked before the control is touched.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-option KEY/TEXT lookup with keys "0", "1" and "2". The constructor creates it,
- * and DataDic exposes it without a setter. The same table object feeds both hs combo box setups,
- * while the grid-column setup copies the texts instead. Key/text conversion goes through GetText
+ * and DataDic exposes it without a setter. The same table object feeds both hs combo box setups
+ * when all options are offered; a setup that is given keys works on a smaller table of its own.
+ * The grid-column setup copies the texts instead. Key/text conversion goes through GetText
  * and GetKey, which scan the table row by row.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     class IssueObjectType
     {
+        // Keys of the options, to be passed to the setups that offer only some of them.
+        public const string InterbankMember = "0";
+        public const string OtherMember = "1";
+        public const string None = "2";
+
         private string _dicCode;
 
         private string _dicName;
@@ -46,9 +52,9 @@
             dataDic.Columns.Add("KEY");
             dataDic.Columns.Add("TEXT");
 
-            dataDic.Rows.Add(new object[2] { "0", "银行间市场成员" });
-            dataDic.Rows.Add(new object[2] { "1", "其他市场成员" });
-            dataDic.Rows.Add(new object[2] { "2", "无" });
+            dataDic.Rows.Add(new object[2] { InterbankMember, "银行间市场成员" });
+            dataDic.Rows.Add(new object[2] { OtherMember, "其他市场成员" });
+            dataDic.Rows.Add(new object[2] { None, "无" });
             return dataDic;
         }
         #endregion
@@ -77,38 +83,80 @@
 
         #region 公共方法
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            BindHsComboBox(cmb, this._dataDic);
+        }
+
+        /// <summary>
+        /// Offers only the options with the given keys, in the order of the full table. No keys at
+        /// all or an unknown key is an error.
+        /// </summary>
+        public void InitHsComboBox(hsComboBox cmb, params string[] keys)
+        {
+            BindHsComboBox(cmb, GetPartDataDic(keys));
+        }
+
+        private void BindHsComboBox(hsComboBox cmb, DataTable dataDic)
         {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = this._dataDic;
+            cmb.DataSource = dataDic;
         }
 
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            BindHsLabelComboBox(cmb, this._dataDic);
+        }
+
+        /// <summary>
+        /// Offers only the options with the given keys, as the InitHsComboBox overload does.
+        /// </summary>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, params string[] keys)
+        {
+            BindHsLabelComboBox(cmb, GetPartDataDic(keys));
+        }
+
+        private void BindHsLabelComboBox(hsLabelComboBox cmb, DataTable dataDic)
         {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
             cmb.AllowEmpty = true;
-            // AllowEmpty is the one setting this method adds over InitHsComboBox.
+            // AllowEmpty is the one setting this method adds over BindHsComboBox.
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = this._dataDic;
+            cmb.DataSource = dataDic;
         }
 
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            FillDataGridViewComboBoxColumn(cmb, this._dataDic);
+        }
+
+        /// <summary>
+        /// Offers only the options with the given keys. Include every option that the grid's rows
+        /// already hold: the grid raises DataError for a cell text missing from the column.
+        /// </summary>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, params string[] keys)
+        {
+            FillDataGridViewComboBoxColumn(cmb, GetPartDataDic(keys));
+        }
+
+        private void FillDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, DataTable dataDic)
         {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
             // Clearing first keeps repeated calls from leaving the three texts in the column
             // twice.
             cmb.Items.Clear();
-            var result = from x in this._dataDic.AsEnumerable()
+            var result = from x in dataDic.AsEnumerable()
                          select x["TEXT"].ToString();
             cmb.Items.AddRange(result.ToArray<string>());
         }
 
         /// <summary>
         /// Example: GetText("1") returns the second row's text. Keys outside "0" to "2" give null.
+        /// Limiting a picker to some options does not narrow this lookup.
         /// </summary>
         public string GetText(string key)
         {
@@ -130,5 +178,27 @@
             return result.Count() > 0 ? result.First() : null;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Copies the rows with the given keys into a new table and leaves the full table alone.
+        /// </summary>
+        private DataTable GetPartDataDic(string[] keys)
+        {
+            if (keys == null || keys.Length == 0) throw new Exception("非法输入：未指定任何选项");
+            foreach (string key in keys)
+            {
+                if (key == null || GetText(key) == null) throw new Exception("非法输入：未知的选项" + key);
+            }
+
+            DataTable part = this._dataDic.Clone();
+            foreach (DataRow row in this._dataDic.Rows)
+            {
+                string rowKey = row["KEY"].ToString().Trim();
+                if (keys.Any(k => k.Trim() == rowKey)) part.ImportRow(row);
+            }
+            return part;
+        }
+        #endregion
     }
 }
